When a full-bridge LLC design file holds one measured-signal pin that is missing or badly written, GetLLCPara drops far more than that pin. Every signal after it in the MCU section loses its label, and so does every bridge-arm name, even though their own text is fine. The object handed on for code generation is then much emptier than the file justifies. An unreadable signal pin should cost only its own label. The mismatch should still be reported in red, once per load and with the same text, and valid files must give the same results as today.

The pin-label stage of GetLLCPara turns seven measured-signal values into labels and then cuts six bridge-arm values down to a name. All thirteen conversions sit in a single try block, and the only failure handling is a bare catch that logs a red message. The first value that throws therefore ends the whole stage. What is lost depends on the position of the bad value in the sequence, not on which values are actually wrong.

The signal conversions throw easily. Each one takes element 1 after splitting on '|', splits that on '-', and calls Substring(2) on the second piece. An unset field, a value with no '|', a segment with no '-' or a second piece shorter than two characters all raise an exception. The bridge lines are far more tolerant, because they take element 0 and fail only on an unset field. Yet they come last, so they pay for every signal mistake made before them.

Take a file where Vin, Vout and Iout are fine, IpriCurr1 is "A|BCD12" with the dash forgotten, and everything after it is well formed. Today the first three results are set, then IpriCurr1Results has one element and reading index 1 throws. IpriCurr2Result, both temperature results and all six bridge names are never assigned, although nothing is wrong with their text. With the new lines only IpriCurr1Result is left as it was. An IpriCurr2 of "A|B-CD12" still becomes "B->DR12", the temperatures are converted, and the bridge names are read.

This matters because main-file generation calls GetLLCPara on the scheme's para.xml and works from the object it returns. One mistyped pin probably shows up there as a whole set of blanks. The single red line says only that the MCU pin matching is wrong, so the user has no hint that most of the gaps come from one value. If each signal stands alone, the gaps point at the real mistake.

I move the signal conversion into a small private helper, GetSamplePinResult, which checks the shape before it indexes anything. The seven copies of the split-and-join expression are the same apart from the field, so one place can hold the rule. Wrapping each of the seven pairs in its own try would also isolate them, but it would repeat the same catch seven times and keep using exceptions for ordinary bad input. Explicit length checks say what the expected shape is, and they cover each way the old expression could fail.

The helper has to leave a failed field exactly as it is, because that is what happens today when an exception prevents the assignment. I do not want to write null or an empty string over whatever the LLC constructor put there. Passing the current value in and returning it on failure does that, and it works whether the LLC members are fields or properties, a detail I would otherwise have to check before passing them by reference. The ref flag only carries the fact that something went wrong.

The bounds have to match the old ones exactly. Substring(2) on a two-character string is legal and yields an empty string, so "A|B-CD" gives "B->DR" today and must keep doing so; the check is therefore at least two characters, not more than two. Extra segments are ignored as before: only the part between the first and second '|' is used, and of its pieces only the first two around '-'. A null value is treated as an empty string, which has no second segment and so counts as unreadable.

The bridge arms stay in their own try block with their expressions untouched. An unset arm still ends the names after it, as it does now; the difference is that signals can no longer reach them. I keep that part narrow on purpose, since the arms accept any text and the trouble comes from the strict signal format.

Reporting needs some care once the two halves are separate. If each logged for itself, a file with a bad signal and an unset arm would print the same message twice, where today it prints it once. So the catch sets the shared flag, and one LogInfo call after both halves reports with the same text and colour. Nothing is thrown out of the stage, and parsing still goes on to CtrlIPConfig. The comments describing the single try block would become false, so they change too.

A test should load a file with only Ipri_Curr1 malformed and check that its result is unchanged, that the later signals and all six bridge names are filled in, and that the message appears once. A second case should put a bad signal and a missing arm together and still expect one message. A fully valid file should give the same thirteen strings as before with nothing logged, and the two-character piece deserves its own case, because it sits right on the length check.

@@ -4,7 +4,8 @@
  * the file and continues only when the chosen scheme is the full-bridge LLC. It then reads the
  * spec, sampling, MCU pin, control and other sections in that order, normalizing numbers and
  * deriving currents, pin labels and numeric codes along the way. Errors in the numeric and
- * pin-label stages are reported through LogInfo rather than thrown. SetClockDiagram clears the
+ * pin-label stages are reported through LogInfo rather than thrown; a measured signal whose pin
+ * text cannot be read loses only its own label. SetClockDiagram clears the
  * canvas and the mux, clock, divider, line, path and point lists, adds the outer frame, then lets
  * SetCLKDiagram pick a part-specific drawing method by footprint name.
  */
@@ -171,8 +172,8 @@
                 // 解析MCUIPConfig
                 XElement MCUIPConfig = root.Element("MCUIPConfig");
                 // The MCU section holds the pin assignment for each measured signal and each
-                // bridge arm. Signal values are parsed further in the next try block; bridge
-                // values are only cut down to a name there.
+                // bridge arm. Signal values are converted one by one after this loop; bridge
+                // values are only cut down to a name in the try block that follows.
                 iEnumNode = MCUIPConfig.Attributes();
                 foreach (XAttribute xa in iEnumNode)
                 {
@@ -220,32 +221,19 @@
                     }
                 }
 
-                // If any pin value is missing or not in the expected shape, the exception stops
-                // this block. Results computed before it stay set, and the error is logged.
+                // Each signal is converted on its own. One that is missing or not in the expected
+                // shape keeps its result as it was, and the others are still converted.
+                bool pinsValid = true;
+                llc.VinResult = GetSamplePinResult(llc.Vin, llc.VinResult, ref pinsValid);
+                llc.VoutResult = GetSamplePinResult(llc.Vout, llc.VoutResult, ref pinsValid);
+                llc.IoutResult = GetSamplePinResult(llc.Iout, llc.IoutResult, ref pinsValid);
+                llc.IpriCurr1Result = GetSamplePinResult(llc.IpriCurr1, llc.IpriCurr1Result, ref pinsValid);
+                llc.IpriCurr2Result = GetSamplePinResult(llc.IpriCurr2, llc.IpriCurr2Result, ref pinsValid);
+                llc.TempPhase1Result = GetSamplePinResult(llc.TempPhase1, llc.TempPhase1Result, ref pinsValid);
+                llc.TempPhase2Result = GetSamplePinResult(llc.TempPhase2, llc.TempPhase2Result, ref pinsValid);
+
                 try
                 {
-                    string[] VinResults, VoutResults, IoutResults, IpriCurr1Results, IpriCurr2Results, TempPhase1Results, TempPhase2Results;
-                    // Expects at least one '|', and after it at least one '-'. Only the part
-                    // between the first '|' and the next '|', if any, is used.
-                    VinResults = llc.Vin.Split('|')[1].Split('-');
-                    // Keeps the piece before '-' and drops the first two characters of the piece
-                    // after it. With the value "A|B-CD12": Split('|')[1] is "B-CD12", Split('-')
-                    // gives "B" and "CD12", and the result is "B->DR12". A second piece shorter
-                    // than two characters throws.
-                    llc.VinResult = VinResults[0] + "->DR" + VinResults[1].Substring(2);
-                    VoutResults = llc.Vout.Split('|')[1].Split('-');
-                    llc.VoutResult = VoutResults[0] + "->DR" + VoutResults[1].Substring(2);
-                    IoutResults = llc.Iout.Split('|')[1].Split('-');
-                    llc.IoutResult = IoutResults[0] + "->DR" + IoutResults[1].Substring(2);
-                    IpriCurr1Results = llc.IpriCurr1.Split('|')[1].Split('-');
-                    llc.IpriCurr1Result = IpriCurr1Results[0] + "->DR" + IpriCurr1Results[1].Substring(2);
-                    IpriCurr2Results = llc.IpriCurr2.Split('|')[1].Split('-');
-                    llc.IpriCurr2Result = IpriCurr2Results[0] + "->DR" + IpriCurr2Results[1].Substring(2);
-                    TempPhase1Results = llc.TempPhase1.Split('|')[1].Split('-');
-                    llc.TempPhase1Result = TempPhase1Results[0] + "->DR" + TempPhase1Results[1].Substring(2);
-                    TempPhase2Results = llc.TempPhase2.Split('|')[1].Split('-');
-                    llc.TempPhase2Result = TempPhase2Results[0] + "->DR" + TempPhase2Results[1].Substring(2);
-
                     // Bridge-arm values only contribute the text before the first '|'. A value
                     // without '|' is used whole, so these lines throw only when the field is
                     // unset.
@@ -259,9 +247,14 @@
                 }
                 catch
                 {
-                    // Logged in red instead of thrown; the control section below is still parsed.
+                    // An unset arm is reported together with any signal that failed above.
+                    pinsValid = false;
+                }
+
+                // Logged in red once, however many pins are wrong, instead of thrown; the control
+                // section below is still parsed.
+                if (!pinsValid)
                     LogInfo("MCU接口匹配输入有误！", System.Windows.Media.Brushes.Red);
-                }
 
 
                 // 解析CtrlIPConfig
@@ -500,6 +493,25 @@
             // Returned even when a stage above logged an error, so callers may get an object with
             // only some fields set.
             return llc;
+        }
+
+        /// <summary>
+        /// Converts the pin text of one measured signal, so that "A|B-CD12" gives "B->DR12". Only
+        /// the part between the first '|' and the next '|', if any, is used. Text of any other
+        /// shape clears pinsValid and returns current unchanged.
+        /// </summary>
+        private static string GetSamplePinResult(string pin, string current, ref bool pinsValid)
+        {
+            string[] fields = (pin ?? "").Split('|');
+            if (fields.Length > 1)
+            {
+                string[] parts = fields[1].Split('-');
+                // The first two characters after '-' are dropped, so there must be at least two.
+                if (parts.Length > 1 && parts[1].Length >= 2)
+                    return parts[0] + "->DR" + parts[1].Substring(2);
+            }
+            pinsValid = false;
+            return current;
         }
         #region «ÎœÍ
         /// <summary>
